The constraint penalty test only checks values that clearly break a constraint. Nothing pins that a pressure exactly on its band's limits costs nothing, or that a tank ending at its minimum final level costs nothing after earlier shortfalls. Both boundaries are easy to get wrong and should be covered.

The constraint penalty test records three pressures (50, 24, 40) against a band of 30 to 45 with factor 10. It expects the average of 5, 6 and 0 times 10. It then clears the record and expects 0. For the final level constraint with minimum 2.5 and factor 10 it records 1.0, 3.0 and 2.0 and expects 5.0, the last shortfall alone. Every non-zero penalty comes from a value well outside its limit. So a comparison that treats the band's edges as outside would not show up, and a final level check that averages or keeps earlier shortfalls has only been tried where the last value is itself short.

I want two cases that sit right on the boundaries. For the band, I clear the pressure record and record exactly 30.0 and 45.0; the penalty must be 0. For the final level, the earlier order (1.0, 3.0, 2.0) ends short, so it cannot show whether a level ending exactly at its minimum costs nothing after an earlier shortfall. I record 1.0 and then exactly 2.5. Today's rule, the last shortfall only, gives 0. A rule that averaged shortfalls would give (1.5 + 0) / 2 * 10 = 7.5, and one that kept the worst would give 15, so the case separates them.

For the final level case I build a fresh TankFinalLevelConstraint with the same arguments instead of clearing the existing one. The test only calls ClearViolationRecord on the pressure constraint, and a new instance keeps the case independent of that. The pressure constraint is cleared again with the call already used above. Both new checks go after the existing 5.0 assertion, so the earlier expectations keep their order and values. The summary comment of the test gains a clause for the two boundary rules, so the comment still describes what is asserted.

The edge values are exact doubles (30, 45 and 2.5), so the signed distance is exactly 0 however the band or the minimum is compared. That makes the assertion at 9 digits safe.

@@ -101,7 +101,8 @@
 		/// <summary>
 		/// Constraint penalties: a range constraint records signed distances outside its band and
 		/// costs their average absolute value times its factor (0 with nothing recorded); the final
-		/// level constraint costs only its last shortfall.
+		/// level constraint costs only its last shortfall. Values on the band's limits cost nothing, and
+		/// a final level ending exactly at its minimum costs nothing after earlier shortfalls.
 		/// </summary>
 		[Fact]
 		public void ConstraintPenaltiesAverageAbsoluteViolations()
@@ -126,6 +127,24 @@
 			}
 
 			Assert.Equal(5.0, finalLevel.GetViolationPenalty(), 9);
+
+			pressure.ClearViolationRecord();
+			foreach (double value in new double[] { 30.0, 45.0 })
+			{
+				nodes.Value = value;
+				pressure.RecordViolationForHydraulicTime(0);
+			}
+
+			Assert.Equal(0.0, pressure.GetViolationPenalty(), 9);
+
+			TankFinalLevelConstraint recovered = new TankFinalLevelConstraint(10, "T-1", 10.0, nodes, 2.5);
+			foreach (double level in new double[] { 1.0, 2.5 })
+			{
+				nodes.Value = level;
+				recovered.RecordViolationForHydraulicTime(0);
+			}
+
+			Assert.Equal(0.0, recovered.GetViolationPenalty(), 9);
 		}
 
 		#endregion
